The menu tests mostly follow the happy path, so several refusals and out-of-range cases are never checked. Nobody verifies that tapping a padlocked opponent opens nothing. Nobody checks a saved win count larger than the number of opponents. Cancelling a fighter purchase is not shown to spend no coins or unlock anything. A refused purchase with too few coins is only checked against one stat, not the coin total, the gems or the unlock.

These cases should be pinned down, so that a change to the picker or the store cannot quietly let a locked or unpaid choice through.

The levelselection test counts buttons and padlocks in `GUI.drawn` for a fresh game and for a game with three saved wins. It then taps 1150 250 to pick opponent 4 in the three-win case and checks that `Loading` starts. The padlock itself is never exercised. In the fresh game, 1150 250 is where opponent 4's padlock sits, since there is only one button and 14 padlocks on the first page. Nothing asserts that a tap there is ignored. A regression that made padlocked places tappable would still pass every current check, because the only tap in the file lands on an open opponent.

On the same fresh `play`, I want to tap 1150 250 right after the paging checks, once it is back on the first page. Then I check that `play.Scene` is still `levelselection` and that 14 padlocks are still drawn. Today only the `nextbutton_` check follows the `previousbutton` click. With the new lines, the expected outcome is that the scene does not move to `Loading` and the padlock count is unchanged.

The saved win count comes from `levelunlockednum` in PlayerPrefs. It is plain saved data and can hold any integer, and the tests only use 0 and 3. The first page has 15 places and the second has 3 more, judging by the padlock counts. A value far beyond that, such as 100, should open every opponent. It should not draw more buttons than there are places. Under the fix, the first page should show 15 buttons and no padlocks, and after `nextbutton` the second page should show 3 buttons and no padlocks. I follow the file's existing pattern for this: start a new `Play()`, set the pref after construction, then run `ToLevelselection`. I use `Assert.Empty` on the padlock list rather than comparing a count to 0, which reads more plainly.

In the store purchase test, the cancel path only checks that `buycharacterpopup` is hidden. A cancel that still unlocked would go unnoticed, because the later confirm overwrites that value anyway. Right after the cancel I check three things: `totalcoin` is still 0, `characterakshya_Unlock` is not `AkshyaUnlocked`, and `lockbar` is still shown. The fresh store starts at 0 coins. The upgrade test shows this, since one health upgrade leaves exactly 15000.

The no-money test sets `totalcoin` to -100000 and triggers three refusals: health, white gem and fighter. Today it only asserts the three popups and that `Mitra_health` stays 0.5. A refusal could still add the gem, unlock the fighter or move the total while showing the popup, and the test would pass. I add three checks after the existing ones: `totalcoin` is still -100000, `totalwhitestone` is still 0, and `characterakshya_Unlock` is not `AkshyaUnlocked`. I use `Assert.NotEqual` rather than comparing with a particular unset value, so the test does not depend on what an unset string returns.

I considered adding a second confirm on an already-bought fighter. Instead, every new check targets a refusal or an out-of-range value that the existing flows already reach, so no new navigation paths are needed. I also keep each new check inside the `Play` it belongs to, so the scene history matches what the surrounding assertions already rely on.

One anchor needs care: the line asserting `Mitra_health` equals 0.5 also appears in the first-start test. I anchor the insertion with the popup assertion just above it so the placement is unambiguous. No existing assertion is loosened or removed. The public command arrays that `FightTests` uses stay exactly as they are.

@@ -165,6 +165,11 @@
         Assert.Equal(3, GUI.drawn.FindAll(d => d.StartsWith("texture padlock")).Count);
         play.Do("click previousbutton", "frames 1");
         Assert.True(Play.Shown("nextbutton_"));
+        // Tapping a padlocked opponent, here the place of opponent 4 used below, opens nothing:
+        // the scene stays and every padlock is still drawn.
+        play.Do("tap 1150 250", "frames 1");
+        Assert.Equal("levelselection", play.Scene);
+        Assert.Equal(14, GUI.drawn.FindAll(d => d.StartsWith("texture padlock")).Count);
 
         play = new Play();
         // With three wins saved, there are 4 buttons and 11 padlocks, so each win turns one
@@ -178,6 +183,17 @@
         play.Do("tap 1150 250", "frames 1");
         Assert.Equal(4, levelselection.enemycharacter);
         Assert.Equal("Loading", play.Scene);
+
+        play = new Play();
+        // A saved win count far above the number of opponents opens all of them without drawing
+        // more buttons than there are places: 15 on the first page and 3 on the second.
+        PlayerPrefs.SetInt("levelunlockednum", 100);
+        play.Do(ToLevelselection);
+        Assert.Equal(15, GUI.drawn.FindAll(d => d.StartsWith("button")).Count);
+        Assert.Empty(GUI.drawn.FindAll(d => d.StartsWith("texture padlock")));
+        play.Do("click nextbutton", "frames 1");
+        Assert.Equal(3, GUI.drawn.FindAll(d => d.StartsWith("button")).Count);
+        Assert.Empty(GUI.drawn.FindAll(d => d.StartsWith("texture padlock")));
 
         // Escape and the back button both go through the characterselection Loading scene.
         Assert.Equal("Loadingcharacterselection", new Play(ToLevelselection).Do("key Escape", "frames 1").Scene);
@@ -231,6 +247,10 @@
         Assert.True(Play.Shown("confirm_buycharacterpopup"));
         play.Do("click cancelcharacterBUY", "frames 1");
         Assert.False(Play.Shown("buycharacterpopup"));
+        // Cancelling spends nothing and leaves the fighter locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("totalcoin"));
+        Assert.NotEqual("AkshyaUnlocked", PlayerPrefs.GetString("characterakshya_Unlock"));
+        Assert.True(Play.Shown("lockbar"));
         play.Do("click upgradecharacterBUY", "click confirmcharacterBUY", "frames 2");
         Assert.Equal("AkshyaUnlocked", PlayerPrefs.GetString("characterakshya_Unlock"));
         // The purchase is checked against a totalcoin of 15000, and the lock bar goes at once.
@@ -261,6 +281,11 @@
         play.Do("click upgradecharacterBUY", "frames 1");
         Assert.True(Play.Shown("nomoneyfoupgradecharcter_popup") && Play.Shown("buygemsnomoney_popup") && Play.Shown("notenoughmoneypopup"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Mitra_health"));
+        // Nothing refused is paid for or handed out: the total stays at -100000, no white gem is
+        // added and the fighter stays locked.
+        Assert.Equal(-100000, PlayerPrefs.GetInt("totalcoin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalwhitestone"));
+        Assert.NotEqual("AkshyaUnlocked", PlayerPrefs.GetString("characterakshya_Unlock"));
         // Each popup has its own okay button, and all three are closed after one frame.
         play.Do("click okayclicktodeactivepopup", "click okayclicktodeactivepopup1", "click okayclick3", "frames 1");
         Assert.False(Play.Shown("nomoneyfoupgradecharcter_popup") || Play.Shown("buygemsnomoney_popup") || Play.Shown("notenoughmoneypopup"));
